The tape width drop-down in the property grid can commit something the user never chose. Pressing the mouse anywhere inside the list counts as a pick, including the blank space under the last width and a press of the right or middle button. The pick is also worked out again from its label, so two widths that read the same in the current units could not be told apart.

Only a left click on an actual width should count as a mouse pick, and it should give exactly that width. Any other click should leave the list open and the value alone. A wrong width silently changes the label layout.

The mouse handler checks only that the sender is a RangeTapeWidthListBox, then calls OnUserInput. It looks at neither args.Button nor the position. OnUserInput closes the drop-down and, if SelectedItem is not null, writes a width into _data. So the handler treats "a button went down somewhere in the list" as "the user picked the highlighted row", and those are different things.

The blank area is the case that matters most. A range with few widths probably leaves space under the last row. Take a list running from _6mm to _24mm with _12mm current, and a left press in that space. Today the drop-down closes and whatever row is highlighted is committed. Native list boxes can move the highlight to the nearest row on such a press, and then the value becomes _24mm although nobody clicked it. If the highlight stays put, the list merely vanishes with _12mm kept. With a position check, the press is ignored in both cases: the drop-down stays open and _data still holds _12mm.

The buttons are the second half. A right press on the _9mm row while _12mm is highlighted normally does not move the highlight, so today the list closes and _12mm is taken again, which looks as if _9mm had been accepted. Requiring MouseButtons.Left makes that press do nothing. I prefer ignoring these presses to closing without a change, because the user is still in the middle of choosing and a near miss should not force them to reopen the list.

For the position I don't want to trust IndexFromPoint alone. Its answer for a point below the rows, or for an empty list, is the sort of thing that depends on the native control, and it may report a nearest row or an index that does not exist. So I check that the index lies between zero and Items.Count and then that GetItemRectangle for that row contains the point. The empty list is covered as well, since no index passes the count check and GetItemRectangle is never reached. The test belongs on the list box, which owns the rows, and it can take plain x and y values.

Then there is the question of which width a row stands for. The list is filled with text from ConvertTapeWidthEnumToString, and OnUserInput turns the text back with ConvertStringToTapeWidthEnum. The loop steps through every value with tw++, so nothing there prevents two values from sharing a label in some unit. If two rows both read the same, the parser receives identical input for both and at least one of them commits the wrong width. Whether any labels really coincide depends on RhinoUtils and still has to be checked, but the editor already knows the width when it adds the row, so it has no reason to guess it back.

I considered computing the width as the minimum plus the selected index. That ties the pick to how the loop happens to step, and adding an int to the enum compiles only if its underlying type allows it. Keeping a list of widths beside the rows is plainer: one method adds the width and its label together, so the two stay in step, and the selected index finds the width. The items themselves remain the same strings, so the display does not change. Reading the width stays behind the existing SelectedItem check, so an index of minus one is never used.

Nothing outside the drop-down should notice. RangeTapeWidth keeps its constructors and public fields, which the label template adapter and the tests use directly. Where every label parses back to its own width, a left click on a row gives the same result as before. The only new import is System.Collections.Generic.

A test should pin down that a left press on a row closes the list and yields that row's width, that a left press below the last row and a right press on a row both leave it open with the width untouched, and that an empty list tolerates a press. Two rows added with the same label but different widths should each return their own.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -152,10 +153,39 @@
         /// </summary>
         public IWindowsFormsEditorService _edSvc;
 
+        /// <summary>
+        /// The width behind each row, in row order, so a pick does not depend on its label.
+        /// </summary>
+        readonly List<TapeWidth> _widths = new List<TapeWidth>();
+
         public RangeTapeWidthListBox(IWindowsFormsEditorService edSvc) :
             base()
         {
             _edSvc = edSvc;
+        }
+
+        /// <summary>
+        /// Width of the selected row; valid only while a row is selected.
+        /// </summary>
+        public TapeWidth SelectedWidth
+        {
+            get { return _widths[SelectedIndex]; }
+        }
+
+        public int AddWidth(TapeWidth width, string label)
+        {
+            _widths.Add(width);
+            return Items.Add(label);
+        }
+
+        /// <summary>
+        /// IndexFromPoint may answer with a nearby row for a point in the blank area, so the
+        /// row's own rectangle has the last word.
+        /// </summary>
+        public bool IsOverRow(int x, int y)
+        {
+            int idx = IndexFromPoint(x, y);
+            return idx >= 0 && idx < Items.Count && GetItemRectangle(idx).Contains(x, y);
         }
     }
 
@@ -186,18 +216,19 @@
                 lsb._edSvc.CloseDropDown();
                 if (_data != null && lsb.SelectedItem != null)
                 {
-                    // The selected text is parsed back in the current units, so it has to match
-                    // what ConvertTapeWidthEnumToString produced when the list was filled.
-                    _data._tapeWidth = RhinoUtils.ConvertStringToTapeWidthEnum(lsb.SelectedItem.ToString(), Preferences.Instance.Units);
+                    // Taken from the row itself, since two widths may share a label.
+                    _data._tapeWidth = lsb.SelectedWidth;
                 }
             }
         }
 
         void lsb_MouseDown(object sender, MouseEventArgs args)
         {
-            if (sender is RangeTapeWidthListBox)
-            {
-                OnUserInput(sender as RangeTapeWidthListBox);
+            RangeTapeWidthListBox lsb = sender as RangeTapeWidthListBox;
+            // Only a left click on a row is a pick; any other click leaves the drop-down open.
+            if (lsb != null && args.Button == MouseButtons.Left && lsb.IsOverRow(args.X, args.Y))
+            {
+                OnUserInput(lsb);
             }
         }
 
@@ -229,7 +260,7 @@
                     // nothing selected.
                     for ( tw= _data._minTapeWidth; tw <=_data._maxTapeWidth; tw++)
                     {
-                        int idx = lsb.Items.Add(RhinoUtils.ConvertTapeWidthEnumToString(tw, Preferences.Instance.Units));
+                        int idx = lsb.AddWidth(tw, RhinoUtils.ConvertTapeWidthEnumToString(tw, Preferences.Instance.Units));
                         if (tw == _data._tapeWidth)
                         {
                             lsb.SelectedIndex = idx;
